A stacked value jump annotation can be created today with the same category as both its left and right item. The jump line shows how the stacked value changes from one item to another, so such an element has nothing to measure and no two ends to join, yet it is accepted silently and the mistake can only surface later, far from its cause. Creating one should fail at once with an argument error that points at the category, and this includes the case where both categories are left unset. Pairs of different categories must keep working, and the documentation should state the rule.

The constructor checks one thing, that producer is not null. Its own comment says the rest plainly: the other keys and the direction are stored as given. For the auxiliary key and the direction I can live with that. For the two categories it leaves a hole, because they only make sense as a pair. The parameter documentation calls them the left item and the right item, and the class example describes a dotted line showing the jump of a stacked bar value. A line from an item to itself is not a jump.

Take a producer that exists and a key for a category A given as both fromCategory and toCategory. Under the present lines the null check passes, both keys are kept, and the caller receives an annotation that looks healthy. The difference it stands for is zero by definition, and the line has no span. Whatever lays it out later probably either draws something degenerate or trips over a zero width, and by then the call that mixed up the keys is out of sight. I infer that from the meaning of the element and have not checked the plotting code.

With the new lines the same call throws an ArgumentException whose ParamName is toCategory, and the message asks for different items on the left and the right. With A on the left and B on the right, the comparison yields false, the helper returns without doing anything, and construction continues as it does now. Swapping them to B and A is accepted as well. I have no ordering of categories to check against here, and a reversed pair still has two distinct ends, so I leave that alone.

I considered accepting the pair and exposing some flag that says the line is empty. That would push the burden onto every consumer, and any that forgot to look would behave as today. Quietly replacing one of the keys would be worse, since nothing tells me which category was meant. The constructor already answers a missing producer with an exception, so refusing the pair in the same place is the consistent choice. It sits after the producer check, so a null producer is still the first thing reported, even when the categories are also equal.

For the comparison I use object.Equals and not the == operator. It compiles whether StructureDimensionKey is a class or a struct, needs no operator on the type, and copes with null. It does rely on the key having value equality. A key type used to identify dimensions probably has that, but it should be confirmed: if it were a class with only reference equality, two separate instances naming one category would still slip through.

The null behaviour deserves a deliberate decision. If the key type allows null, two null categories compare equal and are now refused, which is right, since they name no pair of items. A single null next to a real key is still let through, exactly as the old comment describes. Whether one missing end has a meaning somewhere is a separate question, and I do not want to settle it as a side effect of this rule.

The comment in the constructor becomes false once the pair is checked, so it has to change with the code. It also says the class matches the growth-line annotation, and that now holds only for the auxiliary key and the direction, so I narrow the claim. That annotation may have the same gap, which is worth checking separately. The class remarks, the parameter descriptions and the exception entries should carry the rule too, because a caller needs to know it before making the call.

Tests should pin down four things: equal categories throw ArgumentException with ParamName toCategory, two separately built but equal keys are treated the same way, distinct categories in either order construct and come back unchanged from the properties, and a null producer combined with equal categories still gives ArgumentNullException. Any existing caller that builds these annotations from a selection of two items should also be checked, since it will now see the exception if both selections coincide.

@@ -12,6 +12,10 @@
 /// <example>
 /// 棒グラフの積み上げ要素の数値の跳ね幅を示す増減点線。
 /// </example>
+/// <remarks>
+/// 増減点線は異なる二つの項目の間に引かれる。
+/// 左項目と右項目が同じ場合は跳ね幅も線の両端も定まらないため、インスタンスを作成できない。
+/// </remarks>
 public sealed class StackedValueJumpAuxiliaryAnnotation : IAuxiliarySyntaxAnnotation, IDataContainer
 {
 	/// <summary>
@@ -19,9 +23,15 @@
 	/// </summary>
 	/// <param name="producer">作成元となるプロデューサー。</param>
 	/// <param name="auxiliaryKey">擬似要素修正キー。</param>
-	/// <param name="fromCategory">左項目定義キー。</param>
-	/// <param name="toCategory">右項目定義キー。</param>
+	/// <param name="fromCategory">左項目定義キー。右項目とは異なる項目を指定する。</param>
+	/// <param name="toCategory">右項目定義キー。左項目とは異なる項目を指定する。</param>
 	/// <param name="chartDirection">区分の方向。</param>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="producer"/> が null の場合。
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="fromCategory"/> と <paramref name="toCategory"/> が同じ項目の場合。
+	/// </exception>
 	public StackedValueJumpAuxiliaryAnnotation(
 		ISyntaxNodeProducer producer,
 		ModifierAuxiliaryKey auxiliaryKey,
@@ -29,9 +39,11 @@
 		StructureDimensionKey toCategory,
 		ChartDirection chartDirection)
 	{
-		// Only the producer is checked; the other keys and the direction are stored as given,
-		// matching the growth-line annotation.
+		// The producer must exist and the two categories must differ. The auxiliary key and the
+		// direction are stored as given, matching the growth-line annotation.
 		Producer = producer ?? throw new ArgumentNullException(nameof(producer));
+		EnsureDistinctCategories(fromCategory, toCategory);
+
 		// The auxiliary key ties this jump line to its modifier entry, so later changes to the
 		// line find it through this key.
 		AuxiliaryKey = auxiliaryKey;
@@ -93,4 +105,24 @@
 	/// 右項目定義キーを取得する。
 	/// </summary>
 	public StructureDimensionKey ToCategory { get; }
+
+	/// <summary>
+	/// 左項目と右項目が異なる項目であることを確認する。
+	/// </summary>
+	/// <param name="fromCategory">左項目定義キー。</param>
+	/// <param name="toCategory">右項目定義キー。</param>
+	/// <exception cref="ArgumentException">左項目と右項目が同じ項目の場合。</exception>
+	private static void EnsureDistinctCategories(
+		StructureDimensionKey fromCategory,
+		StructureDimensionKey toCategory)
+	{
+		// With one category on both ends the jump is always zero and the line has no span.
+		// Two unset keys also compare equal here, and they name no pair of categories either.
+		if (object.Equals(fromCategory, toCategory))
+		{
+			throw new ArgumentException(
+				"左項目と右項目には異なる項目を指定してください。",
+				nameof(toCategory));
+		}
+	}
 }
